These port tests cover only the easy path in most cases. The long read checks a single length. The page-erase check passes even if the read returns no bytes. Written data is compared only with what the same library reads back, never with the simulator's own memory. ErrorPaths leaves the simulator silent for whichever test runs next. Nothing checks that a controller recovers after a timeout, that writes fail once the device is detached, or that a detached controller can be found again. These tests should catch packet-splitting, length and recovery faults in the protocol layer before the tools that depend on it hit them.

The tests drive the non-public protocol methods of Controller through reflection. Each test connects a simulated controller of a named type and takes the first entry of ControllerForm.Controllers. The checks are thinner than the test names suggest, and the gaps cluster around the same few weaknesses.

The first weakness is the long read. LongReadReturnsExactlyTheBytesAsked pokes 0x100 bytes at 0x08018000 on the BMS device and reads 0x100 bytes back. That is one length. If the library splits long reads into packets, the faults live at the edges: a single byte, a length just under a packet, a length one over, and a length spanning several packets. A read of 0x101 bytes under the present test is never tried. If the last partial packet were dropped, it would return 0x100 bytes and nothing here would notice. I want to turn the test into a Theory over 1, 0x3F, 0x100, 0x101 and 0x300. I keep 0x100 and the same pattern formula, (byte)(i * 7 + 3), so the case the test used to run is still one of the rows. Assert.Equal on two byte arrays compares lengths as well as contents, so "exactly the bytes asked" becomes a real claim for every length. For example, length 0x101 pokes 257 bytes ending in (byte)(256 * 7 + 3), which is 0x03. The read must return those 257 bytes and no more.

The second weakness is in PageEraseClearsThatPage. It reads 0x400 + 100 bytes, 1124 in all, and loops `for (int i = 0; i < back.Length; i++)`. If _ReadAddress reported PASS but handed back a shorter array, or an empty one, the loop would run fewer times or not at all, and the test would pass. Asserting that the array is 1124 bytes long closes that hole. The erase is also only ever observed through the library's own read path. If the read path faked 0xFF for a page, the test could not tell. The simulator exposes Peek, which GetInfoReadsTheTypeAttached already uses. Peeking the 0x400 bytes at 0x08005000 and requiring 0xFF in each one checks the erase against the device's memory rather than against the library.

The same reasoning applies to WrittenVariablesReadBack. It writes four variables, clears the local values, and reads them back through _ReadVars. A write that never reached the device but was cached somewhere on the read side could satisfy that. I add a Peek of FieldMap_Date's address straight after the write. I use the same form the BootRev check uses, Peek(device, vars.Address, 4) decoded with BitConverter in machine byte order, and require 0xFEDCBA98u. I pick FieldMap_Date because the test itself establishes it as a full 32-bit value. For the other variables the stored width is not visible, and guessing it would make the check fragile.

Several of these changes need the same pattern of reflection call. It builds an args array whose third slot starts null, calls _ReadAddress, asserts PASS and casts args[2]. The existing comment explains why the array has to be kept. That explanation belongs in one place, so I move it into a small ReadBack helper that returns the bytes. A Pattern helper builds the i * 7 + seed arrays the new cases need. A WaitForDetach helper holds the 50 × 100 ms polling loop that ErrorPaths writes inline, because the new detach tests need the same wait. ErrorPaths calls the helper in place of its loop. The bound and the sleep are unchanged, so its behaviour stays the same.

Dispose is a real problem, not a style point. ErrorPaths sets SimulatedController.Silent to true and nothing in the class ever sets it back. Dispose clears the form list and attaches "NONE". Whether attaching also clears silence is probably not something these tests should rely on. A silenced simulator left behind would turn whichever test runs next in the collection into a TIMEOUT failure that has nothing to do with that test. Dispose now sets Silent to false before attaching "NONE", and its comment says why. The new timeout test depends on this as well.

The new cases come next. ErasedPageTakesNewData uses page 22, since with the 1K pages the erase test describes, 0x08005800 is 22 × 0x400 above 0x08000000. It writes one 100-byte pattern, erases page 22, writes a different pattern over the same bytes, and reads it back. With an erase between them, the second write must replace the first completely. That covers the normal flash update order the tools use, which the present erase test does not: it only checks that erased bytes read 0xFF, not that they can be written again.

WrittenAddressLandsInSimulatorMemory writes 100 bytes to page 23 of an SPM and compares them with a Peek of the same address. WriteToBmsDeviceLandsInItsMemory does the same on a BMS2, addressing the BMS device at 0x08018000. It checks both Peek on that device and a read back through the library. The present file only ever reads from the BMS device, never writes to it. A write routed to the wrong device would go unnoticed.

Apart from the two Peeks at a variable's own address, I keep Peek and Poke calls on literal addresses and counts, as the existing Poke call does. Their parameter types are not pinned down here, and literals fit either signed or unsigned parameters where a uint variable might not.

ErrorPaths stays as it is apart from the helper call. Its three results, WRONG_ARGS, TIMEOUT and DISCONNECTED, are still asserted in the same order. I could split it into one test per result, but each check is fine where it stands. The gaps are what happens next, so I add tests after it rather than reshuffle it.

TimeoutClearsOnceTheControllerAnswersAgain silences the simulator with a 200 ms reply timeout. It expects TIMEOUT from both _WriteVars and _ReadVars. Only reads are tried for TIMEOUT today. Then it turns silence off, requires the same controller to still be connected, and requires a written Throttle_Type of 5 to read back as 5. A timeout that left the port in a bad state, such as a half-read reply buffer or a dropped connection flag, is exactly what would break the tools after one slow answer. Silent means the simulator never answers, so no late reply can arrive to confuse the next request.

WritesAfterDetachReportDisconnected detaches an SPM, waits, and asserts the controller reports itself disconnected. Then _WriteAddress with a matching 4-byte buffer, _PageErase and _ReadAddress must each return DISCONNECTED. The buffer length matches deliberately, so WRONG_ARGS cannot be the answer. Destructive calls are the ones that matter most when the cable is pulled, and only _ReadVars is checked today.

ReattachFindsTheControllerAgain detaches an XCT and then runs Connect("XCT") again. Other tests already call that helper to get controllers, and it asserts that FindDevice finds the device. The test then requires the new controller to be connected and _GetInfo to report XCT. Attaching after a detach already happens at the end of ErrorPaths through Dispose, so the simulator supports that order.

Finally, ResetReconnectsTheSameController checks only the machine type after the reset. I add the same BootRev comparison that GetInfoReadsTheTypeAttached makes. After _GetInfo on the reset controller, _BootRev must match the four bytes Peek returns at the BootRev address. A reconnect that kept a stale or zeroed info block would then fail. The header comment changes to list the new coverage and the silence reset, since its present list would otherwise be wrong.

@@ -2,9 +2,11 @@
  * Drives the Controller class against a simulated controller attached by type name, calling its
  * non-public protocol methods through reflection by name and argument count. Each test attaches a
  * simulated type and uses the first entry of ControllerForm.Controllers as its Controller. Dispose
- * attaches "NONE" afterwards. The tests cover the type read at connection, variables written and
- * read back, a long read, a page erase and a reset, and they check the WRONG_ARGS, TIMEOUT and
- * DISCONNECTED results.
+ * attaches "NONE" afterwards and turns the simulator's silence off. The tests cover the type read
+ * at connection, variables written, read back and found in the simulator's memory, reads of
+ * several lengths, writes found in the simulator's memory, a page erase and a rewrite of the
+ * erased page, and a reset. They check the WRONG_ARGS, TIMEOUT and DISCONNECTED results, recovery
+ * after a timeout, writes after a detach and finding the controller again after a detach.
  */
 using System;
 using System.Reflection;
@@ -38,6 +40,38 @@
         }
 
         /// <summary>
+        /// Reads length bytes at address through _ReadAddress, fails the test unless it reports
+        /// PASS, and returns the bytes. args[2] starts null and _ReadAddress sets it through
+        /// reflection, which is why the array is kept and passed to Call as it is.
+        /// </summary>
+        static byte[] ReadBack(Controller c, uint address, uint length, Controller.BMS_Device device)
+        {
+            object[] args = { address, length, null, device };
+            Assert.Equal(RESULT.PASS, Call(c, "_ReadAddress", args));
+            return (byte[])args[2];
+        }
+
+        /// <summary>
+        /// Returns length bytes where byte i is i * 7 + seed, so neighbouring bytes differ.
+        /// </summary>
+        static byte[] Pattern(int length, int seed)
+        {
+            byte[] pattern = new byte[length];
+            for (int i = 0; i < pattern.Length; i++)
+                pattern[i] = (byte)(i * 7 + seed);
+            return pattern;
+        }
+
+        /// <summary>
+        /// Waits up to 50 × 100 ms, 5 seconds, for the controller to notice a detach.
+        /// </summary>
+        static void WaitForDetach(Controller c)
+        {
+            for (int i = 0; i < 50 && c.Connected; i++)
+                Thread.Sleep(100);
+        }
+
+        /// <summary>
         /// Fails the test unless FindDevice reports the device by its VID and the simulator's PID;
         /// the controller found is the first in ControllerForm.Controllers.
         /// </summary>
@@ -51,11 +85,13 @@
 
         /// <summary>
         /// Attaches "NONE" after every test, the same type MainFormTests opens to get a form with
-        /// no controller.
+        /// no controller. Silence is turned off first, so a test that silenced the simulator does
+        /// not leave the next test waiting for replies that never come.
         /// </summary>
         public void Dispose()
         {
             ConnectedForm.Clear();
+            SimulatedController.Silent = false;
             SimulatedController.Attach("NONE");
         }
 
@@ -108,6 +144,8 @@
             c.XctVars.FieldMap_Date.Value = 0xFEDCBA98;
             Vars[] vars = { c.XctVars.Throttle_Type, c.XctVars.UserInputs_State, c.XctVars.F_Table_Name, c.XctVars.FieldMap_Date };
             Assert.Equal(RESULT.PASS, Call(c, "_WriteVars", vars, true, Controller.BMS_Device.NONE));
+            // The controller's own memory must hold the written value, not only the library's side.
+            Assert.Equal(0xFEDCBA98u, BitConverter.ToUInt32(SimulatedController.Peek(Controller.BMS_Device.NONE, c.XctVars.FieldMap_Date.Address, 4), 0));
             // Clearing the local values first means the asserts below pass only if _ReadVars fills
             // them from the controller.
             c.XctVars.Throttle_Type.Value = 0;
@@ -121,19 +159,21 @@
             Assert.Equal(0xFEDCBA98u, c.XctVars.FieldMap_Date.Value);
         }
 
-        [Fact]
-        public void LongReadReturnsExactlyTheBytesAsked()
+        // One byte, just under and exactly at 0x100, one over, and several times that, so a short
+        // read, a read split into packets and a final partial packet are all covered.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(0x3F)]
+        [InlineData(0x100)]
+        [InlineData(0x101)]
+        [InlineData(0x300)]
+        public void LongReadReturnsExactlyTheBytesAsked(int length)
         {
             Controller c = Connect("BMS2");
-            byte[] pattern = new byte[0x100];
-            for (int i = 0; i < pattern.Length; i++)
-                pattern[i] = (byte)(i * 7 + 3);
+            byte[] pattern = Pattern(length, 3);
             Assert.True(SimulatedController.Poke(Controller.BMS_Device.BMS, 0x08018000, pattern));
-            // args[2] starts null and _ReadAddress sets it through reflection, which is why this
-            // array is kept and passed to Call as it is.
-            object[] args = { 0x08018000u, 0x100u, null, Controller.BMS_Device.BMS };
-            Assert.Equal(RESULT.PASS, Call(c, "_ReadAddress", args));
-            Assert.Equal(pattern, (byte[])args[2]);
+            // Assert.Equal compares the lengths too, so a read returning more or fewer bytes fails.
+            Assert.Equal(pattern, ReadBack(c, 0x08018000u, (uint)length, Controller.BMS_Device.BMS));
         }
 
         [Fact]
@@ -147,9 +187,12 @@
             Assert.Equal(RESULT.PASS, Call(c, "_WriteAddress", 0x08005000u - 50, 100u, data, Controller.BMS_Device.NONE));
             Assert.Equal(RESULT.PASS, Call(c, "_WriteAddress", 0x08005400u - 50, 100u, data, Controller.BMS_Device.NONE));
             Assert.Equal(RESULT.PASS, Call(c, "_PageErase", (byte)20, Controller.BMS_Device.NONE));
-            object[] args = { 0x08005000u - 50, 0x400u + 100, null, Controller.BMS_Device.NONE };
-            Assert.Equal(RESULT.PASS, Call(c, "_ReadAddress", args));
-            byte[] back = (byte[])args[2];
+            // The simulator's own flash must show the erase, not only what the read returns.
+            foreach (byte b in SimulatedController.Peek(Controller.BMS_Device.NONE, 0x08005000, 0x400))
+                Assert.Equal((byte)0xFF, b);
+            byte[] back = ReadBack(c, 0x08005000u - 50, 0x400u + 100, Controller.BMS_Device.NONE);
+            // Without this a short or empty read would pass the loop below untested.
+            Assert.Equal(0x400 + 100, back.Length);
             for (int i = 0; i < back.Length; i++)
             {
                 // Trace: the first 50 bytes, before page 20, hold data[0..49] from the first
@@ -161,6 +204,40 @@
         }
 
         [Fact]
+        public void ErasedPageTakesNewData()
+        {
+            Controller c = Connect("SPM");
+            byte[] first = Pattern(100, 1);
+            byte[] second = Pattern(100, 5);
+            // 1K pages: page 22 is 0x08005800. With the erase between the writes, the second write
+            // must replace the first completely.
+            Assert.Equal(RESULT.PASS, Call(c, "_WriteAddress", 0x08005800u, 100u, first, Controller.BMS_Device.NONE));
+            Assert.Equal(RESULT.PASS, Call(c, "_PageErase", (byte)22, Controller.BMS_Device.NONE));
+            Assert.Equal(RESULT.PASS, Call(c, "_WriteAddress", 0x08005800u, 100u, second, Controller.BMS_Device.NONE));
+            Assert.Equal(second, ReadBack(c, 0x08005800u, 100u, Controller.BMS_Device.NONE));
+        }
+
+        [Fact]
+        public void WrittenAddressLandsInSimulatorMemory()
+        {
+            Controller c = Connect("SPM");
+            byte[] data = Pattern(100, 9);
+            // Page 23, which no other test in this class writes.
+            Assert.Equal(RESULT.PASS, Call(c, "_WriteAddress", 0x08005C00u, 100u, data, Controller.BMS_Device.NONE));
+            Assert.Equal(data, SimulatedController.Peek(Controller.BMS_Device.NONE, 0x08005C00, 100));
+        }
+
+        [Fact]
+        public void WriteToBmsDeviceLandsInItsMemory()
+        {
+            Controller c = Connect("BMS2");
+            byte[] data = Pattern(0x40, 11);
+            Assert.Equal(RESULT.PASS, Call(c, "_WriteAddress", 0x08018000u, 0x40u, data, Controller.BMS_Device.BMS));
+            Assert.Equal(data, SimulatedController.Peek(Controller.BMS_Device.BMS, 0x08018000, 0x40));
+            Assert.Equal(data, ReadBack(c, 0x08018000u, 0x40u, Controller.BMS_Device.BMS));
+        }
+
+        [Fact]
         public void ResetReconnectsTheSameController()
         {
             Controller c = Connect("XCT");
@@ -169,6 +246,8 @@
             Assert.Same(c, ControllerForm.Controllers[0]);
             Assert.Equal(RESULT.PASS, Call(c, "_GetInfo"));
             Assert.Equal(MachineType.XCT, c.AllVars._Type);
+            // The info read after the reset must be fresh, so BootRev matches the simulator again.
+            Assert.Equal(BitConverter.ToInt32(SimulatedController.Peek(Controller.BMS_Device.NONE, c.AllVars.BootRev.Address, 4), 0), c.AllVars._BootRev);
         }
 
         [Fact]
@@ -183,10 +262,54 @@
             Assert.Equal(RESULT.TIMEOUT, Call(c, "_ReadVars", new Vars[] { c.XctVars.Throttle_Type }, Controller.BMS_Device.NONE));
 
             SimulatedController.Detach();
-            // Waits up to 50 × 100 ms, 5 seconds, for the controller to notice the detach.
-            for (int i = 0; i < 50 && c.Connected; i++)
-                Thread.Sleep(100);
+            WaitForDetach(c);
             Assert.Equal(RESULT.DISCONNECTED, Call(c, "_ReadVars", new Vars[] { c.XctVars.Throttle_Type }, Controller.BMS_Device.NONE));
+        }
+
+        [Fact]
+        public void TimeoutClearsOnceTheControllerAnswersAgain()
+        {
+            Controller c = Connect("XCT");
+            Vars[] vars = { c.XctVars.Throttle_Type };
+            SimulatedController.Silent = true;
+            c.ReplyTimeout = 200;
+            Assert.Equal(RESULT.TIMEOUT, Call(c, "_WriteVars", vars, true, Controller.BMS_Device.NONE));
+            Assert.Equal(RESULT.TIMEOUT, Call(c, "_ReadVars", vars, Controller.BMS_Device.NONE));
+            // A timeout must not cost the connection: once the simulator answers again, the same
+            // controller writes and reads as before.
+            SimulatedController.Silent = false;
+            Assert.True(c.Connected);
+            c.XctVars.Throttle_Type.Value = 5;
+            Assert.Equal(RESULT.PASS, Call(c, "_WriteVars", vars, true, Controller.BMS_Device.NONE));
+            c.XctVars.Throttle_Type.Value = 0;
+            Assert.Equal(RESULT.PASS, Call(c, "_ReadVars", vars, Controller.BMS_Device.NONE));
+            Assert.Equal(5, c.XctVars.Throttle_Type.Value);
+        }
+
+        [Fact]
+        public void WritesAfterDetachReportDisconnected()
+        {
+            Controller c = Connect("SPM");
+            SimulatedController.Detach();
+            WaitForDetach(c);
+            Assert.False(c.Connected);
+            // The buffer matches the length, so WRONG_ARGS cannot be the answer.
+            Assert.Equal(RESULT.DISCONNECTED, Call(c, "_WriteAddress", 0x08005000u, 4u, new byte[4], Controller.BMS_Device.NONE));
+            Assert.Equal(RESULT.DISCONNECTED, Call(c, "_PageErase", (byte)20, Controller.BMS_Device.NONE));
+            object[] args = { 0x08005000u, 4u, null, Controller.BMS_Device.NONE };
+            Assert.Equal(RESULT.DISCONNECTED, Call(c, "_ReadAddress", args));
+        }
+
+        [Fact]
+        public void ReattachFindsTheControllerAgain()
+        {
+            Controller c = Connect("XCT");
+            SimulatedController.Detach();
+            WaitForDetach(c);
+            Controller again = Connect("XCT");
+            Assert.True(again.Connected);
+            Assert.Equal(RESULT.PASS, Call(again, "_GetInfo"));
+            Assert.Equal(MachineType.XCT, again.AllVars._Type);
         }
     }
 }
